The loading window has a status area, but it stays empty during the whole start-up. Every loading step the program announces is counted and its text is thrown away, so a slow or stuck module looks the same as a healthy one.

Show the announced steps, numbered in order. The step in progress should stand out, with the earlier ones listed below it. When the list runs out of room, the oldest should give way. Each step must appear as soon as it is announced, even while start-up keeps the window busy, and announcing from another thread must work without waiting.

addMessage takes a text and does nothing with it except raise message_count. LoadingStatusLabel gets a position, a size and a tab index, but never any text. The window therefore has a space reserved for progress, and callers who supply progress, and the two are simply not connected. The counter is the only trace a message leaves, and it starts at 1, which makes it a ready-made number for the next step.

I know the callers well enough to size the job: frmMain announces sixteen steps, beginning with "Loading Modules" and ending with "Restoring Module Settings". They all go through the same one-argument method on the shared instance. That signature has to stay as it is, and so does the fact that any string, even null, is accepted.

The smallest answer is to assign the message to LoadingStatusLabel.Text. That gives a single line which overwrites itself, in an area 254 by 174, and it loses the history that makes a stall readable. Appending every line to that one label is better, but then the current step moves down with each call and finally falls off the bottom. I prefer a fixed bold line for the step in progress, CurrentStepLabel, with the finished steps underneath in the existing label.

The room for this comes out of the present status area. LoadingStatusLabel begins at 83 and is 174 high, so it ends at 257. The new line takes the position at 83 with a height of 20, and the list starts at 106 with a height of 151, which again ends at 257. The client size of 292 by 266 can stay, and nothing outside the old status area has to move.

Sixteen steps will not fit in that list. With the usual form font a row is probably about thirteen pixels high, so 151 pixels hold roughly eleven rows, while the last announcement leaves fifteen finished steps. A hard-coded row limit would break under another font or scaling, and also when a long message wraps. So I measure the joined text with TextRenderer at the label's current width and drop steps from the front until the height fits. The loop stops at one remaining step, so the most recent finished one is kept even if it is too tall and gets clipped.

Measuring only helps if the label draws the way I measure. I set UseCompatibleTextRendering to false on the list so that it draws through the same text engine as TextRenderer, whatever default the application chooses. Mnemonics are the other mismatch: a label normally swallows an ampersand and underlines the next letter. Turning UseMnemonic off on both labels, and passing NoPrefix when measuring, shows a message exactly as it was written. The bold line is a single row, so there I let AutoEllipsis shorten a text that is too wide.

Painting is the next concern. Start-up work probably runs on the thread that owns the window, and while it runs no queued paint message gets handled. Setting Text alone would then show nothing until loading is over, which defeats the purpose. Calling Refresh on the form after updating both labels forces the redraw at once. I refresh the whole form and not just the labels, because the heading and the picture may also still be waiting for their first paint. Pumping with Application.DoEvents would paint too, but it would also let clicks and timers run in the middle of loading, and I don't want that.

The window may also live on a thread of its own, and then touching a label from the loading thread is not allowed. InvokeRequired tells me which case applies, and in that case I hand the step over with BeginInvoke. Invoke would make the loader wait for the window, and could lock up if the window's thread is itself waiting for the loader. Queued calls from one thread run in the order they were posted, so the numbering stays right. The counter and the list are changed only inside showStep, so once the window is up they belong to a single thread and need no lock.

There is a small gap between asking InvokeRequired and posting the call, in which the window can close. BeginInvoke then throws an InvalidOperationException. Today addMessage cannot fail, and a start-up sequence should not die over a progress text, so I catch exactly that exception and let the step go. If no window handle exists yet, InvokeRequired is false, the labels simply store their text and Refresh has nothing to draw; the steps are there when the window appears.

Two calls show the difference. Take "Loading Modules" followed by "Loading Loop Reservation Module". At present the counter goes from 1 to 2 and then to 3, and the status area is blank both times. With the new behaviour the first call puts "1. Loading Modules" on the bold line and leaves the list empty. The second call moves that text into the list and puts "2. Loading Loop Reservation Module" on the bold line, with the counter again ending at 3.

The first call needs its own treatment: there is no earlier step to move down, and without a check the list would begin with a blank row. The counter answers this, since it is still 1 only before the first step. A null message gives just the number with its dot, because string concatenation treats null as empty, so a caller passing null still gets no exception. The header comment speaks of a single status label, which stops being true, so it has to describe both parts.

A test can do most of this without showing the window. It should pin the two-call example on both labels, and then announce all sixteen steps and check that the bold line starts with "16." and that the list ends with step 15. It should also check that the measured list is no taller than its label, without naming which step comes first, because that depends on the font. A message containing an ampersand should keep it in the label text. Announcing from a second thread needs a shown window and a running message loop, and what matters there is that the call returns and the text arrives afterwards.

@@ -1,7 +1,10 @@
 /*
- * A borderless, screen-centred loading window with a fixed heading, an animated image and a status
- * label, handed out as one lazily created shared instance.
+ * A borderless, screen-centred loading window with a fixed heading, an animated image, a line for
+ * the loading step in progress and a list of the steps before it, handed out as one lazily created
+ * shared instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TagCheckerTool
@@ -13,8 +16,13 @@
         private PictureBox spaclPictureBox;
         private Label label1;
         private Label LoadingStatusLabel;
+        private Label CurrentStepLabel;
 
+        // Number of the next step to be announced.
         private int message_count = 1;
+
+        // Numbered texts of the earlier steps, oldest first, as far as they fit the list.
+        private readonly List<string> finishedSteps = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,7 +46,56 @@
 
         public void addMessage(string message)
         {            
+            if (!InvokeRequired)
+            {
+                showStep(message);
+                return;
+            }
+
+            try
+            {
+                // Queued, not waited for: loading must not depend on how busy this window is.
+                BeginInvoke(new Action<string>(showStep), message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime, so there is nowhere left to show the step.
+            }
+        }
+
+        /// <summary>
+        /// Moves the step in progress to the list, puts the new one in its place and repaints.
+        /// </summary>
+        private void showStep(string message)
+        {
+            if (message_count > 1)
+            {
+                finishedSteps.Add(CurrentStepLabel.Text);
+            }
+            while (finishedSteps.Count > 1 && !finishedStepsFit())
+            {
+                finishedSteps.RemoveAt(0);
+            }
+
+            CurrentStepLabel.Text = message_count + ". " + message;
+            LoadingStatusLabel.Text = joinFinishedSteps();
             message_count++;
+
+            // Loading may keep this thread busy, so do not wait for the next paint message.
+            Refresh();
+        }
+
+        private string joinFinishedSteps()
+        {
+            return string.Join(Environment.NewLine, finishedSteps.ToArray());
+        }
+
+        private bool finishedStepsFit()
+        {
+            System.Drawing.Size area = LoadingStatusLabel.ClientSize;
+            System.Drawing.Size needed = TextRenderer.MeasureText(joinFinishedSteps(), LoadingStatusLabel.Font,
+                new System.Drawing.Size(area.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return needed.Height <= area.Height;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +113,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.spaclPictureBox = new System.Windows.Forms.PictureBox();
             this.LoadingStatusLabel = new System.Windows.Forms.Label();
+            this.CurrentStepLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.spaclPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,10 +142,22 @@
             // 
             // LoadingStatusLabel
             // 
-            this.LoadingStatusLabel.Location = new System.Drawing.Point(5, 83);
+            this.LoadingStatusLabel.Location = new System.Drawing.Point(5, 106);
             this.LoadingStatusLabel.Name = "LoadingStatusLabel";
-            this.LoadingStatusLabel.Size = new System.Drawing.Size(254, 174);
+            this.LoadingStatusLabel.Size = new System.Drawing.Size(254, 151);
             this.LoadingStatusLabel.TabIndex = 2;
+            this.LoadingStatusLabel.UseCompatibleTextRendering = false;
+            this.LoadingStatusLabel.UseMnemonic = false;
+            // 
+            // CurrentStepLabel
+            // 
+            this.CurrentStepLabel.AutoEllipsis = true;
+            this.CurrentStepLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CurrentStepLabel.Location = new System.Drawing.Point(5, 83);
+            this.CurrentStepLabel.Name = "CurrentStepLabel";
+            this.CurrentStepLabel.Size = new System.Drawing.Size(254, 20);
+            this.CurrentStepLabel.TabIndex = 3;
+            this.CurrentStepLabel.UseMnemonic = false;
             // 
             // SplashForm
             // 
@@ -95,6 +165,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.CurrentStepLabel);
             this.Controls.Add(this.LoadingStatusLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.spaclPictureBox);
